MoveFile leaves folders behind when it fails. The destination folder, including any missing parent folders, is created before anything else is checked. So a call with a source file that does not exist, or a move that throws afterwards, still leaves a new, empty folder tree on disk. The existing code comment even admits this.

A move that fails should leave the disk as it found it. A missing source file should be reported plainly, in the service's usual "Error:" form, before anything is created. Folders made for a move that then fails should be removed again if they are still empty.

Today MoveFile starts by filling in the destination file name from the source when none is given. If `destinationFolderPath` does not exist, it calls `Directory.CreateDirectory` on it. Only after that does it build the target path, check the overwrite rule and call `File.Move`. Any exception lands in the single catch, which prints and returns "Error moving file: " followed by the exception message. The comment above the folder creation says it outright: the folder is created before the move, so it remains even if the move then fails.

There are two separate ways to end up with debris. The first is a missing source. Nothing looks at `sourceFilePath` before the folder is made, so the folder gets created, `File.Move` throws a `FileNotFoundException`, and the caller gets an error while a new folder sits on disk. The tests already call `MoveFile` with a file that does not exist, moving it into `packages/archive` with overwrite on, and expect a result starting with "Error". That is exactly this path, and it leaves a `packages/archive` tree behind. The second way is a move that fails for a reason found only by `File.Move` itself, such as a locked file or a denied destination. The folders made a moment earlier then stay behind too.

`Directory.CreateDirectory` creates every missing level, not just the last one. So the leftover can be a whole chain. With `C:\work` present and `C:\work\packages` absent, asking for `C:\work\packages\archive` creates both `packages` and `archive`. Cleaning up only the final folder would still leave `packages` behind. Any cleanup therefore has to know how far up the creation reached.

The missing source gets an up-front check. It sits at the top of the try, before the name is derived or any folder is touched. If `File.Exists(sourceFilePath)` is false, the method prints a warning and returns "Error: Source file does not exist.". That matches the shape of `DeleteFile`, which answers a missing file with a warning line and "Error: File does not exist.". Callers see a new message text for this case, but it still starts with "Error", so the existing assertion holds. No folder is created any more.

For the failures that only `File.Move` can reveal, MoveFile records which folders it is about to create before it calls `Directory.CreateDirectory`. A small private helper walks up from the full, trimmed form of the destination folder. It uses `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then steps up with `Path.GetDirectoryName` for as long as the folder does not exist. It keeps the last missing folder it saw, which is the outermost one the create will make. The result is held in a local declared before the try, so the catch can read it. It stays null when the folder already existed, and then nothing is ever removed.

In the catch, when that local is set, a second helper removes folders from the destination folder upwards. It stops after the recorded outermost folder. It deletes each folder with the non-recursive `Directory.Delete`, and only if it is still empty. As soon as it meets a folder that has gained any entry, it stops. I prefer this to a single recursive delete of the outermost folder. The folders were made a moment ago, but another process might already have put something in them, and a cleanup must never destroy data it did not create. A stray non-empty folder is a smaller harm than a lost file.

The cleanup must not hide the real error. Its own exceptions are caught inside the helper and printed as a warning. The catch in MoveFile then still prints and returns "Error moving file: " with the original message, unchanged. It also runs the cleanup when `Directory.CreateDirectory` itself throws part way. In that case the outermost folder was already recorded, some levels may exist, and the empty ones are removed. If the walk-up helper throws, for example on a path `GetFullPath` rejects, the local is still null, nothing was created, and the catch simply reports the error as before.

The branch that refuses an existing target when `overwrite` is false needs no cleanup. A file cannot already exist inside a folder this call just created, so in that branch the folder was already there. The early return stays as it is. The success path is also unchanged: the folder stays and the file moves into it.

Example one: `C:\work` exists, `C:\work\packages` does not, `C:\work\hello.vpk` does not exist, and the call passes `C:\work\packages\archive`, a null name and overwrite true. Under the present lines, `packages` and `archive` are both created. `File.Move` then throws, and the result is "Error moving file: " plus the message of the `FileNotFoundException`. Under the new lines, the result is "Error: Source file does not exist.", with a warning naming the path, and neither folder is created.

Example two: `hello.vpk` exists but is locked, so `File.Move` throws an `IOException`, with the same destination. Today the result is "Error moving file: " plus the IO message, and `packages\archive` remains. Afterwards the result string is identical. The walk-up helper recorded `C:\work\packages` as the outermost created folder, and the catch removes `archive` and then `packages`. It stops there and leaves `C:\work` alone.

A few path shapes need care. A relative destination like `archive` becomes absolute through `GetFullPath`, so `GetDirectoryName` never returns an empty string mid-walk. The walk at a drive root ends when `GetDirectoryName` returns null. A trailing separator is trimmed first, so the first step up is the real parent rather than the same folder again. In the removal loop I compare each folder against the recorded one with an ordinal comparison, since both come from the same normalised chain. As a second guard, the loop stops once the current path is shorter than the recorded one, so it can never climb past the recorded folder.

Checking `File.Exists` means a directory passed as the source now gets the "Source file does not exist." error instead of whatever `File.Move` would have thrown. That is the honest answer for a method that moves files. One nuance is that a file deleted between the check and the move still goes through the catch, and the cleanup handles it.

Two comments become wrong and must change. The comment at the folder creation, which says the folder remains if the move fails, is replaced by one explaining that the outermost new folder is remembered for removal. The class summary gains a sentence saying that MoveFile removes the empty folders it created when it fails. The public signature and the `IFileService` contract stay as they are. Both helpers are private statics, and every call in the program and tests compiles unchanged.

A test should pin down three things. A missing source returns "Error: Source file does not exist." and leaves the destination folder absent. A move that fails after creating a nested destination leaves none of the new levels behind, but keeps a pre-existing parent. A folder that already existed before the call is never removed, even when the move fails.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each operation reports its outcome on the console and returns it as a string starting
-    /// "Success:" or "Error:". Exceptions are caught and returned instead of thrown.
+    /// "Success:" or "Error:". Exceptions are caught and returned instead of thrown. When a move
+    /// fails, the empty folders it created for the destination are removed again.
     /// </summary>
     public class FileService : IFileService
     {
@@ -104,8 +105,16 @@
 
         public string MoveFile(string sourceFilePath, string destinationFolderPath, string? destinationFileName, bool overwrite = false)
         {
-            try
-            {
+            // The outermost folder this call creates, or null when the destination already existed.
+            string? createdFolder = null;
+            try
+            {
+                // A missing source is reported before anything is created on disk.
+                if (!File.Exists(sourceFilePath))
+                {
+                    Theme.WriteWarnLine($"Source file does not exist: {sourceFilePath}");
+                    return "Error: Source file does not exist.";
+                }
                 // A null or empty name keeps the source file's name.
                 if (String.IsNullOrEmpty(destinationFileName))
                 {
@@ -113,8 +122,9 @@
                 }
                 if (!Directory.Exists(destinationFolderPath))
                 {
-                    // The destination folder is created before the move, so it remains even if the
-                    // move then fails.
+                    // The outermost folder about to be created is remembered, so that the empty
+                    // folders can be removed again if the move then fails.
+                    createdFolder = FindOutermostMissingFolder(destinationFolderPath);
                     Directory.CreateDirectory(destinationFolderPath);
                 }
 
@@ -137,7 +147,60 @@
             catch (Exception ex)
             {
                 Theme.WriteErrorLine($"Error moving file: {ex.Message}");
+                if (createdFolder != null)
+                {
+                    RemoveCreatedFolders(destinationFolderPath, createdFolder);
+                }
                 return $"Error moving file: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost folder on the way to the given path that does not exist yet, or
+        /// null when the folder already exists. Creating the path creates this folder and every
+        /// folder below it.
+        /// </summary>
+        private static string? FindOutermostMissingFolder(string folderPath)
+        {
+            string? outermost = null;
+            string? current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+            while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                outermost = current;
+                current = Path.GetDirectoryName(current);
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Removes the empty folders from the given path up to and including the outermost folder
+        /// created for a move. A folder that holds anything is kept, and the walk stops there.
+        /// </summary>
+        private static void RemoveCreatedFolders(string folderPath, string outermostCreated)
+        {
+            try
+            {
+                string? current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+                while (!String.IsNullOrEmpty(current) && current.Length >= outermostCreated.Length)
+                {
+                    if (Directory.Exists(current))
+                    {
+                        if (Directory.GetFileSystemEntries(current).Length > 0)
+                        {
+                            break;
+                        }
+                        Directory.Delete(current);
+                    }
+                    if (String.Equals(current, outermostCreated, StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                Theme.WriteWarnLine($"Could not remove folder created for the move: {ex.Message}");
             }
         }
     }
